A GUIResource bakes its layout once, in the constructor. Width, height, ox, oy and every rect are computed from the current screen size and scale factors and then frozen. If the resolution or the scale factors change later, the only option is to construct the resource again, which reloads every texture. Scale(float, float) even says that loaded rects are not rescaled.

I want a public Relayout() call that recomputes the layout from the values read from the file. It should use the current screen and scale factors, keep any shifts already applied through Replace, and leave the textures alone.

Today Load reads the file's width and height and applies the scale factors to them right away. With auto set, those factors come from Utils.scaleX and Utils.scaleY through Scale(int,int). Load then works out this.ox and this.oy, which means centring for -1, a scaled offset for non-zero values, or leaving the default 0. Each rect is stored as rx*scale_x+this.ox and so on. The unscaled values from the file are only local variables inside the read loop, so once Load returns nothing is left to rebuild from. Replace then changes the stored rects in place. A later change of scale therefore has nothing to start from except the already-scaled and already-shifted rects.

The code itself suggests two ways round this. The first is to undo the old scale on the stored rects and apply the new one, dividing by the old scale_x and multiplying by the new. That breaks down with the centring offset, because ox is computed by integer division on the scaled width, and with Replace shifts that were either scaled or not. Undoing all of that by arithmetic is fragile, and every step adds float rounding. The second way is to construct a new GUIResource. That rereads the file and calls Resources.Load for every texture, and it gives callers a new object, so they have to swap their references. Neither is good. Keeping the raw layout is cheap: it is one extra dictionary of rects plus a few ints.

So Load keeps the file values as they are. rawWidth and rawHeight hold the two ints, rawRects holds each rect in layout units, and rawAuto, rawOx and rawOy keep the constructor arguments. The scaling and offset logic moves out of Load into a private ApplyLayout. Load calls ApplyLayout once, after the rect loop, and the public Relayout just calls it again. ApplyLayout resets width and height from the raw values, scales them when rawAuto is set, computes ox and oy with the same branches and the same integer division as before, and writes every rect back into the existing rects dictionary.

The file is still read in the same order: the width and height ints, the short count, five ints per rect, then the textures. Nothing about the stored format changes. The only thing that moves is the point at which the scale is computed. It used to happen between reading the count and reading the rects, and now it happens after the rects are read. Scale(int,int) only copies the Utils factors and reads nothing from the file, so this order does not matter.

At construction the results have to be identical. Width and height get the same int cast of the same product. The ox and oy branches are the same tests applied to the same arguments. I add an explicit else that sets ox and oy to 0 when both offsets are 0, because Relayout must reset them. At construction they are already 0, so nothing changes there. Each rect becomes r.x*scale_x+this.ox plus two shift terms that are exactly 0.0f at that point. Adding zero to a float leaves it unchanged, and rx converted to float inside a Rect is the same value the old int-times-float expression used. A repeated rect id still ends with the last value, because rawRects[n] overwrites in the same way rects[n] did.

Replace needs some thought. Its shifts are real changes that callers make, probably to position a panel, and a relayout that silently drops them would misplace the panel. Replace keeps its current behaviour on the stored rects, and it also remembers the shift. With ok the shift is in layout units and scaled by scale_x, so I add it to shiftLayoutX and shiftLayoutY. Without ok it is in pixels, so I add it to shiftPixelX and shiftPixelY. ApplyLayout adds shiftLayoutX*scale_x+shiftPixelX to x, and the matching terms to y. After a relayout, a layout-unit shift follows the new scale, which is what ok asked for in the first place, and a pixel shift stays in pixels.

Here is an example. Take a file width of 800 with auto set, Utils.scaleX at 1.5 and a screen 1920 wide, constructed with -1 offsets. Width becomes 1200, ox becomes (1920-1200)/2 = 360, and a rect with rx 10 gets x = 15+360 = 375, the same as today. Now the screen becomes 1280 wide and Utils.scaleX is probably updated to 1.0. Today the rect stays at 375 and the width stays 1200, so the panel hangs off the right edge. After Relayout the width is 800, ox is (1280-800)/2 = 240 and x is 250.

Now add Replace(true, 10, 0) before the resolution change. At scale 1.5 it moves x from 375 to 390, just as it does now, and records shiftLayoutX as 10. After Relayout at scale 1.0 the x is 10+240+10 = 260. A Replace(false, 10, 0) would instead record a pixel shift of 10 and add 10 at either scale.

For auto the Relayout rule is to fetch Utils.scaleX and Utils.scaleY again, because those describe the screen. Without auto the constructor never touched the factors, so Relayout uses whatever scale_x and scale_y hold now. That is 1 unless someone called Scale(float, float). This makes Scale(float, float) useful at last: set the factors, then call Relayout. The doc comment on Scale(float, float) says the rects are not rescaled, which is still true on its own. It has to mention Relayout and the fact that with auto Relayout overrides the factors, otherwise it would mislead.

Relayout keeps the same rects dictionary and overwrites its values rather than building a new one. Code that reads mainRes.rects[32] on every draw picks up the new values at once. Code that copies a value out, such as bgRect = guiRes.rects[20] or gData.height = guiRes.height, probably does so once at setup. That code keeps the old number until it copies again. This is a limit of those callers, and Relayout cannot reach it. Relayout does not touch images, images2 or freeFlag. Textures do not depend on the screen, and reloading them is exactly the cost I am avoiding.

Free and Free2 clear rects, and they must also clear rawRects. Otherwise a Relayout after Free would bring back rects for textures that are gone, and the raw table would keep memory alive for nothing. After Free both dictionaries are empty, so Relayout only recomputes width, height, ox and oy and leaves rects empty. That is harmless. The comment in Free says rects stays as an empty dictionary, and it should now say the same of the raw rects. The shift totals can stay as they are, since they only ever apply to rects that exist.

Several edge cases are worth checking. Replace with a rect count of 0 records the shift and changes nothing else. Calling Relayout twice in a row gives the same values, because every term is computed from stored inputs and nothing accumulates inside ApplyLayout. A -1 in only one offset still centres both axes, because ApplyLayout keeps the existing condition with ||. Float drift is different from the old in-place Replace: three Replace(true, 1, 0) calls followed by Relayout add 3*scale_x once rather than scale_x three times. That can differ in the last bit but not in any visible way.

A test should pin several things down. Construction must give the same width, height, ox, oy and rects as the current code, for -1, zero and non-zero offsets, with and without auto. Relayout with unchanged factors must give back the same values. Relayout after Utils.scaleX changes must give the recomputed centre, as in the 1920 and 1280 example. A mix of ok and non-ok Replace calls must survive a Relayout with the layout part rescaled and the pixel part unchanged. After Free, Relayout must leave rects empty.

@@ -20,6 +20,14 @@
     public float scale_x = 1.0f, scale_y = 1.0f;
     public int width, height;
     public float ox,oy;
+    // Layout values exactly as read from the file, kept so Relayout can rebuild the scaled ones.
+    private Dictionary<int, Rect> rawRects;
+    private int rawWidth, rawHeight;
+    private bool rawAuto;
+    private int rawOx, rawOy;
+    // Totals of all Replace calls: layout units (ok) are scaled again on Relayout, pixels are not.
+    private float shiftLayoutX, shiftLayoutY;
+    private float shiftPixelX, shiftPixelY;
     /// <summary>
     /// x and y are offsets in layout units; -1 in either centres the layout on the screen.
     /// </summary>
@@ -33,34 +41,15 @@
        	// Read order must match the file: width and height ints, a short rect count, then id, x,
        	// y, w and h ints per rect, then a short texture count and an id and a name per texture.
        	ReadFile fin = new ReadFile("Layout/"+file);
-        width = fin.GetInt();
-		height = fin.GetInt();
+        rawWidth = fin.GetInt();
+		rawHeight = fin.GetInt();
         int rect_count=fin.GetShort();
         rects = new Dictionary<int,Rect>();
-		//是否需要自动缩放UI
-		if(auto)
-		{
-	        // Scale(int,int) ignores its arguments and takes Utils.scaleX and Utils.scaleY;
-	        // without auto both factors stay 1.
-	        Scale(Screen.width,Screen.height);
-		    width=(int)(width*scale_x);
-	        height=(int)(height*scale_y);
-		}
-		
-		//oy偏移设置
-		if(ox==-1 || oy==-1)//用于处理全屏界面
-		{
-			// Integer division before the assignment: a screen 1920 wide with a scaled width of
-			// 1601 gives ox 159, not 159.5.
-			this.ox = (Screen.width-width)/2;
-			this.oy = (Screen.height-height)/2;
-		}
-		else if(ox!=0 || oy!=0)//用于处理全屏界面
-		{
-			// When both offsets are 0, ox and oy keep their default of 0.
-			this.ox = ox*scale_x;
-			this.oy = oy*scale_y;
-		}
+        rawRects = new Dictionary<int,Rect>();
+		// Keep the constructor arguments so Relayout can repeat the scaling and offset later.
+		rawAuto = auto;
+		rawOx = ox;
+		rawOy = oy;
 		
         for(int i=0;i<rect_count;i++)
         {
@@ -69,9 +58,11 @@
             int ry=fin.GetInt();
             int rw=fin.GetInt();
             int rh=fin.GetInt();
-            // E.g. rx 10 with scale_x 1.5 and ox 160 gives x 175.
-            rects[n]=new Rect(rx*scale_x+this.ox,ry*scale_y+this.oy,rw*scale_x,rh*scale_y);
-        }
+            // Unscaled layout units, exactly as stored in the file.
+            rawRects[n]=new Rect(rx,ry,rw,rh);
+        }
+        // Sets width, height, ox, oy and every scaled rect from the values just read.
+        ApplyLayout();
         int texture_count=fin.GetShort();
         images=new Dictionary<int, Texture2D>();
         images2 = new Texture2D[texture_count];
@@ -93,8 +84,63 @@
     }
 	
 	/// <summary>
-	/// Only sets the factors; already loaded rects are not rescaled, though later Replace calls use
-	/// the new values.
+	/// Rebuilds width, height, ox, oy and every rect from the layout read at load time, using the
+	/// current screen size and scale factors and keeping all Replace shifts. Textures are untouched.
+	/// </summary>
+	public void Relayout()
+	{
+		ApplyLayout();
+	}
+	
+	private void ApplyLayout()
+	{
+		width = rawWidth;
+		height = rawHeight;
+		//是否需要自动缩放UI
+		if(rawAuto)
+		{
+	        // Scale(int,int) ignores its arguments and takes Utils.scaleX and Utils.scaleY;
+	        // without auto the factors keep their current values, 1 unless Scale(float,float) ran.
+	        Scale(Screen.width,Screen.height);
+		    width=(int)(width*scale_x);
+	        height=(int)(height*scale_y);
+		}
+		
+		//oy偏移设置
+		if(rawOx==-1 || rawOy==-1)//用于处理全屏界面
+		{
+			// Integer division before the assignment: a screen 1920 wide with a scaled width of
+			// 1601 gives ox 159, not 159.5.
+			this.ox = (Screen.width-width)/2;
+			this.oy = (Screen.height-height)/2;
+		}
+		else if(rawOx!=0 || rawOy!=0)//用于处理全屏界面
+		{
+			this.ox = rawOx*scale_x;
+			this.oy = rawOy*scale_y;
+		}
+		else
+		{
+			// Both offsets 0: no shift, which is also the default at construction.
+			this.ox = 0;
+			this.oy = 0;
+		}
+		
+		// The same rects dictionary is reused, so callers holding it see the new values.
+		foreach(KeyValuePair<int,Rect> pair in rawRects)
+		{
+			Rect r = pair.Value;
+			// E.g. rx 10 with scale_x 1.5 and ox 160 gives x 175, before any Replace shift.
+			rects[pair.Key]=new Rect(r.x*scale_x+this.ox+shiftLayoutX*scale_x+shiftPixelX,
+				r.y*scale_y+this.oy+shiftLayoutY*scale_y+shiftPixelY,
+				r.width*scale_x,r.height*scale_y);
+		}
+	}
+	
+	/// <summary>
+	/// Only sets the factors; already loaded rects are not rescaled until Relayout is called, and
+	/// later Replace calls use the new values. On a resource loaded with auto, Relayout takes
+	/// Utils.scaleX and Utils.scaleY again and so replaces these factors.
 	/// </summary>
 	public void Scale(float x, float y)//按照设备比例缩放UI
     {
@@ -129,6 +175,17 @@
         {
             scale_dx = 1.0f;
             scale_dy = 1.0f;
+        }
+        // Remember the shift so Relayout can apply it again on top of the rebuilt rects.
+        if (ok)
+        {
+            shiftLayoutX += x;
+            shiftLayoutY += y;
+        }
+        else
+        {
+            shiftPixelX += x;
+            shiftPixelY += y;
         }
         // Keys are copied first because the dictionary cannot be written while its Keys are
         // enumerated.
@@ -152,7 +209,9 @@
     public void Free()
     {
         // Unloads flagged textures; afterwards images and images2 are null, so a second Free or
-        // any read of images throws, while rects stays as an empty dictionary.
+        // any read of images throws, while rects and the raw layout rects stay as empty
+        // dictionaries, so a later Relayout leaves rects empty.
+        rawRects.Clear();
         for (int i = 0; i < images2.Length; i++)
         {
             if (freeFlag[i])
@@ -170,6 +229,7 @@
 	public void Free2()
     {
         // Same as Free but without UnloadAsset: only the references are dropped.
+        rawRects.Clear();
         for (int i = 0; i < images2.Length; i++)
         {
         	if (freeFlag[i])
